The "Výchozí" (default) button in the options dialog resets every page at once. A user who only wants default protocol settings also loses the WSDP user name, password and ctiOS URL, plus everything else typed on the other pages. In the Browser configuration it also silently resets the database configuration keyword and the default data folder, which are hidden there. Those values are then saved on OK without the user ever seeing them.

The button should restore defaults only on the page currently shown. Hidden options must stay as they are. The user should be able to tell which page the button will affect.

Today `DefaultButton_Click` builds a fresh `GlobalSettings` and hands it to `SetDialog`, which fills every control on every page. `SetDialog` is one long method grouped by comments into Environment, Templates, Protocols, Export and Wsdp sections. There is no way to apply defaults to just one of them. The reset therefore has the same scope as the initial load, although the two serve different purposes.

For the initial load that scope is right: every control has to show the stored value. For a reset it is too broad. The dialog is a tab control, so the user sees one page at a time and expects a button next to it to act on what is in front of them.

The worst case is the WSDP page. It holds a user name, a password and a service URL, and the library defaults for these are probably empty or generic. Pressing the button on, say, the Protocols page overwrites `tbWsdpName`, `tbWsdpPassword` and `tbCtiOsUrl` too. Pressing OK afterwards writes them back through `SetData`, and the credentials are gone.

The Browser configuration makes this worse. The constructor hides `gbConfigKeyword` and `gbDefaultFolder`, and its own comment says that `SetDialog` still fills their text boxes. A reset therefore replaces the stored configuration keyword and default folder with defaults the user cannot see, and `SetData` saves them on OK. The point of hiding those groups was to keep the user away from parameters that cause serious problems, and the reset undoes that.

I split `SetDialog` into one private method per page: `SetEnvironmentPage`, `SetTemplatesPage`, `SetProtocolsPage`, `SetExportPage` and `SetWsdpPage`. `SetDialog` keeps its protected signature and calls all five in the old order, so loading behaves exactly as before. Each page method takes the assignments from its old section unchanged, so the mapping between controls and settings stays as it is. That includes `RequireRecordUniqueness` living on the Templates page although it belongs to `Settings.Export`, because that is where its checkbox sits.

`SetEnvironmentPage` gets a second parameter that says whether to touch the keyword and folder boxes. `SetDialog` passes true, so the constructor's comment stays correct: hidden boxes are still filled on load. The reset passes the negation of a new field, `_hideDatabaseOptions`, which the constructor sets inside the Browser branch next to hiding the groups.

I considered testing `gbConfigKeyword.Visible` directly instead of keeping a field. `Visible` reports false whenever a parent is not shown, so it is false for every control on a tab that is not selected and for the whole form before it appears. That would make the check depend on which tab happens to be in front rather than on the configuration. A flag set once in the constructor states the real intent.

`DefaultButton_Click` now compares `tcSettings.SelectedTab` with the five tab pages and calls the matching page method with a fresh `GlobalSettings`. It still writes only controls, never the live settings, so nothing is stored until OK, just as before.

Another option was to keep one button and ask which pages to reset. That adds a modal question to a simple action. A message box would also block anything that drives the dialog programmatically, such as the studio tests that construct `OptionsForm` directly. A tooltip is cheaper and tells the user the scope without getting in the way.

The form gets a `ToolTip` component. In designer style, it is created in `InitializeComponent` on a `components` container that the method now creates. The existing `Dispose` already releases `components` when it is not null, so the tooltip is cleaned up without further work. A `SelectedIndexChanged` handler on `tcSettings` and a call at the end of `OptionsDialog_Load` both refresh the tooltip text, which names the current tab's caption. The text therefore always matches what the button will do.

The Export page needs care. Setting `chbInsertAll.Checked` raises `CheckedChanged` only when the value changes. On first load the designer's checked state applies. On a later reset the user may have unchecked the box, which enabled the three dependent boxes. Assigning the default then either fires the handler or leaves the box as it is, and in both cases `InsertAllCheck_CheckedChanged` keeps the dependent boxes' enabled state consistent with the checkbox. The old comment described only the first-load situation, so I reword it to cover a reset as well.

On the Protocols page, resetting writes `Convert.ToString` of the default `MaxErrors` into `tbMaxErrors`, which always passes `MaxErrorsText_Validating`. A reset can therefore never leave that box in a state that makes `Int32.Parse` in `SetData` throw. The table-name box on the Export page gets text produced by `GetIgnoreAnonymStatesTblNames`, as on load.

Here is an example. In the Browser configuration the stored keyword and folder are non-empty and a WSDP user name is filled in, and the user presses the button on the Protocols tab. Under the present lines, every control is refilled from the new `GlobalSettings`: the keyword, folder, user name, password and URL all take library defaults, and OK saves them. Under the new lines, only `tbMaxErrors`, `chbErrorsOnly` and `chbUpdateProtocolAfterCancel` change. The WSDP boxes and the hidden keyword and folder keep their text.

A second example is the same press on the Environment tab in a normal configuration. There the new code resets `chbFullNames` and both text boxes, because `_hideDatabaseOptions` is false. In the Browser configuration only `chbFullNames` changes.

A test should open the dialog, select one tab, click the default button, and check two things: controls on other tabs keep their values, and controls on the selected tab match a new `GlobalSettings`. It can reach the controls by name through `Controls.Find`. A second case should build the form in the Browser configuration, select the Environment tab, and check that the keyword and folder text survive the reset. A third should confirm that closing with Storno after a reset leaves the settings object unchanged. The header comment at the top of the file also has to say that the reset covers only the shown page.

@@ -3,8 +3,10 @@
  * the main window and copies each setting into its control through SetDialog. When it closes with
  * an OK result, SetData copies the controls back into the same object; any other close leaves the
  * settings untouched. Validating handlers keep the error-limit box holding an integer and the
- * table-name box limited to a small character set. The default button refills the controls from a
- * new GlobalSettings instance, so nothing stored changes until OK is pressed.
+ * table-name box limited to a small character set. The default button refills only the controls of
+ * the page currently shown from a new GlobalSettings instance, skipping options hidden by the
+ * application configuration, so nothing stored changes until OK is pressed. Its tooltip names the
+ * page it will reset.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,17 @@
 		private MainForm _MainForm;
 
 		/// <summary>
+		/// Tooltip of the default button; it names the page that the button resets.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttOptions;
+
+		/// <summary>
+		/// True when the configuration keyword and default folder groups are hidden. A reset to
+		/// defaults then leaves their text boxes as they are.
+		/// </summary>
+		private bool _hideDatabaseOptions = false;
+
+		/// <summary>
 		/// InitializeComponent has to run before the Browser check, because the group boxes hidden
 		/// there are created inside it.
 		/// </summary>
@@ -85,7 +98,8 @@
 			if ( _MainForm.Configuration == RALRARIX.ISKNLib.ISKNAppConfiguration.Browser )
 			{
 				// Hiding the groups does not skip their text boxes: SetDialog still fills them and
-				// SetData still reads them back.
+				// SetData still reads them back. Only the default button leaves them alone.
+				_hideDatabaseOptions = true;
 				gbConfigKeyword.Visible = false;
 				gbDefaultFolder.Visible = false;
 			}
@@ -113,6 +127,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttOptions = new System.Windows.Forms.ToolTip(this.components);
 			this.tcSettings = new System.Windows.Forms.TabControl();
 			this.tpEnvironment = new System.Windows.Forms.TabPage();
 			this.gbDefaultFolder = new System.Windows.Forms.GroupBox();
@@ -183,6 +199,7 @@
 			this.tcSettings.SelectedIndex = 0;
 			this.tcSettings.Size = new System.Drawing.Size(381, 327);
 			this.tcSettings.TabIndex = 0;
+			this.tcSettings.SelectedIndexChanged += new System.EventHandler(this.tcSettings_SelectedIndexChanged);
 			// 
 			// tpEnvironment
 			// 
@@ -643,16 +660,31 @@
 		// Sets default values for the components of the options dialog from the supplied settings.
 		protected void SetDialog(RALRARIX.ISKNLib.Settings.GlobalSettings Settings)
 		{
-			// Set default values for the dialog components.
-
-			// Environment
+			// Set default values for the dialog components, one page after another.
+			SetEnvironmentPage( Settings, true );
+			SetTemplatesPage( Settings );
+			SetProtocolsPage( Settings );
+			SetExportPage( Settings );
+			SetWsdpPage( Settings );
+		}
+
+		// Environment page. The keyword and folder boxes are filled only when pIncludeHidden is
+		// true, so that a reset of this page can skip them while their groups are hidden.
+		private void SetEnvironmentPage(RALRARIX.ISKNLib.Settings.GlobalSettings Settings, bool pIncludeHidden)
+		{
 			this.chbFullNames.Checked						= Settings.Environment.ShowFullNamesInFilesViews;
-			// These two text values are stored exactly as typed, with no trimming or checks; the
-			// folder box can also be filled by the browse button.
-			this.tbConfigKeyword.Text						= Settings.Environment.ConfigurationKeyword;
-			this.tbDefaultFolder.Text						= Settings.Environment.DefaultFolder;
-			
-			// Templates
+			if ( pIncludeHidden )
+			{
+				// These two text values are stored exactly as typed, with no trimming or checks; the
+				// folder box can also be filled by the browse button.
+				this.tbConfigKeyword.Text					= Settings.Environment.ConfigurationKeyword;
+				this.tbDefaultFolder.Text					= Settings.Environment.DefaultFolder;
+			}
+		}
+
+		// Templates page.
+		private void SetTemplatesPage(RALRARIX.ISKNLib.Settings.GlobalSettings Settings)
+		{
 			this.chbFormatGDB.Checked						= Settings.Environment.FormatAfterNewGDB;
 			this.chbOverwriteFClasses.Checked				= Settings.Environment.OverwriteFeatureClassesWhileFormating;
 			this.chbRequireRecordUniqueness.Checked			= Settings.Export.RequireRecordUniqueness;
@@ -660,21 +692,28 @@
 			// shown here are not saved.
 			this.tbTemplateVFKVersion.Text					= Settings.Environment.TemplateVFKVersion;
 			this.chbUsePseudoTemplate.Checked				= Settings.Environment.UsePseudoTemplate;
-			
-			// Protocols
+		}
+
+		// Protocols page.
+		private void SetProtocolsPage(RALRARIX.ISKNLib.Settings.GlobalSettings Settings)
+		{
 			this.tbMaxErrors.Text							= Convert.ToString(Settings.Protocols.MaxErrors);
 			this.chbErrorsOnly.Checked						= Settings.Protocols.ErrorsOnly;
 			this.chbUpdateProtocolAfterCancel.Checked		= Settings.Protocols.UpdateProtocolAfterCancel;
-
-			// Export
+		}
+
+		// Import and vectorization page.
+		private void SetExportPage(RALRARIX.ISKNLib.Settings.GlobalSettings Settings)
+		{
 			this.chbSelectExportTables.Checked				= Settings.Environment.SelectExportTables;
 			this.chbFormatZeroStringToNull.Checked			= Settings.Export.FormatZeroStringtoNull;
 			this.chbIgnoreUpdate.Checked					= Settings.Export.IgnoreHistoricalSentences;
 			this.chbIgnoreDelete.Checked					= Settings.Export.IgnoreDeleteSentences;
 			this.chbUnknownAsInsert.Checked					= Settings.Export.UnknownSentencesAsInsert;
 			// Setting Checked raises CheckedChanged only when the value actually changes. The
-			// designer starts this box checked with its three dependent boxes disabled, so loading
-			// false enables them, and loading true leaves them disabled.
+			// designer starts this box checked with its three dependent boxes disabled, so on the
+			// first load false enables them and true leaves them disabled. On a later reset the
+			// handler, or the unchanged state, keeps the dependent boxes in line with this box.
 			this.chbInsertAll.Checked						= Settings.Export.InsertAll;
 			this.chbCorrectMistypedDates.Checked			= Settings.Export.CorrectMistypedDates;
 			this.chbSelectFactories.Checked					= Settings.Environment.SelectFeatureFactories;
@@ -682,8 +721,11 @@
 			// The table list is read and written through a getter and setter pair rather than a
 			// plain property, so the text form is produced and parsed by the settings class.
 			this.tbIgnoreAnonymHistTblsNames.Text			= Settings.Export.GetIgnoreAnonymStatesTblNames();
-
-			// Wsdp
+		}
+
+		// WSDP services page.
+		private void SetWsdpPage(RALRARIX.ISKNLib.Settings.GlobalSettings Settings)
+		{
 			this.tbWsdpName.Text							= Settings.Deanonym.UserName;
 			this.tbWsdpPassword.Text						= Settings.Deanonym.Password;
 			this.tbCtiOsUrl.Text							= Settings.Deanonym.CtiOsUrl;
@@ -745,6 +787,9 @@
 
 			// Set the options dialog to the current variable values.
 			SetDialog( _MainForm._globalSettings );
+
+			// Name the page in front in the tooltip of the default button.
+			UpdateDefaultButtonToolTip();
 		}
 
 		private void OptionsDialog_Closed(object sender, System.EventArgs e)
@@ -796,12 +841,53 @@
 			}
 		}
 
-		// Set the options dialog to the default values.
+		// Set the page of the options dialog currently shown to the default values.
 		private void DefaultButton_Click(object sender, System.EventArgs e)
 		{
-			// A new GlobalSettings carries the library defaults. Only the controls change; the
-			// live settings stay as they were unless the dialog is then closed with OK.
-			SetDialog( new RALRARIX.ISKNLib.Settings.GlobalSettings() );
+			// A new GlobalSettings carries the library defaults. Only the controls of the page in
+			// front change; the other pages keep what the user has entered, and the live settings
+			// stay as they were unless the dialog is then closed with OK.
+			RALRARIX.ISKNLib.Settings.GlobalSettings Defaults = new RALRARIX.ISKNLib.Settings.GlobalSettings();
+			TabPage Page = this.tcSettings.SelectedTab;
+
+			if ( Page == this.tpEnvironment )
+			{
+				// The keyword and folder boxes are hidden in some configurations; a reset must not
+				// change values the user cannot see.
+				SetEnvironmentPage( Defaults, !_hideDatabaseOptions );
+			}
+			else if ( Page == this.tpTemplates )
+			{
+				SetTemplatesPage( Defaults );
+			}
+			else if ( Page == this.tpProtocols )
+			{
+				SetProtocolsPage( Defaults );
+			}
+			else if ( Page == this.tpExport )
+			{
+				SetExportPage( Defaults );
+			}
+			else if ( Page == this.tpWsdp )
+			{
+				SetWsdpPage( Defaults );
+			}
+		}
+
+		private void tcSettings_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The default button acts on the page in front, so its tooltip follows the selection.
+			UpdateDefaultButtonToolTip();
+		}
+
+		// Names the page that the default button will reset.
+		private void UpdateDefaultButtonToolTip()
+		{
+			TabPage Page = this.tcSettings.SelectedTab;
+			if ( Page != null )
+			{
+				this.ttOptions.SetToolTip( this.DefaultButton, "Nastavit výchozí hodnoty na záložce \"" + Page.Text + "\"" );
+			}
 		}
 
 		private void InsertAllCheck_CheckedChanged(object sender, System.EventArgs e)
